The Sabre test header always carries locator ABCDEF. To check a second locator, a test has to patch the header text by string replacement, which breaks silently if the text moves. Tests should be able to ask for any locator directly, and a case should pin down that it reaches the booking file.

The Header helper builds the fixed-width first line with the literal "ABCDEF  ", so the locator and its two padding columns are hard-wired. Its only knob is transType. The last test gets a different locator by calling Header().Replace("ABCDEF", "GHIJKL"). That works only while "ABCDEF" occurs once in the header and keeps its length. A locator of another length would shift every later column, including the office A1B2 and the create date, and nothing would flag it. Apart from that indirect check, no test asserts that a locator other than ABCDEF reaches FileData.Locator and FileReference.

I want Header to take the locator as an optional parameter, defaulting to "ABCDEF". It fills the eight-column slot with locator.PadRight(8). The default yields exactly "ABCDEF  ", so the header is character for character what it is today and every existing test is unaffected. An optional parameter matches how transType is already passed, and callers that give nothing keep working. I would rather do this than a second Replace-style helper, because the header is built from its parts and the locator should be one of those parts. The doc comment has to change as well. It says the tests expect locator ABCDEF, which becomes only the default, and it should say that anything up to eight characters keeps the columns in place.

The last test then calls Header(locator: "GHIJKL"). That gives the same header as the Replace call did, so its assertions stay as they are. I also want a small case that imports a header with locator "QRSTUV" and one passenger. It checks that Locator is "QRSTUV" and FileReference is "1S-QRSTUV". It also checks that AgencyOfficeId is still "1S-A1B2", which shows the office columns did not move.

Today there is no way to ask for "QRSTUV" short of another Replace. With the change, Header(locator: "QRSTUV") puts "QRSTUV  " where "ABCDEF  " was. Header() with no arguments still produces the "1234567890ABCDEF  " run exactly as before. A locator longer than eight characters would still shift the columns, so the comment states the limit.

@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Every field sits at a fixed column, so the space runs must keep their lengths. The tests
-        /// expect locator ABCDEF, office A1B2, schema version "20", client code "11234", file date
-        /// 10 Dec 10:15 and create date 01 Dec 09:30. A transType of "7" makes the importer return
-        /// no booking file.
-        /// </summary>
-        private static string Header(string transType = "1")
-        {
-            return "AA10DEC1015M0" + transType + "200010001234" + new string(' ', 17) + "1234567890" + "ABCDEF  " + new string(' ', 26) +
+        /// expect office A1B2, schema version "20", client code "11234", file date 10 Dec 10:15 and
+        /// create date 01 Dec 09:30. A transType of "7" makes the importer return no booking file.
+        /// The locator defaults to ABCDEF and is padded to its eight columns, so any locator of up to
+        /// eight characters leaves the later fields in place.
+        /// </summary>
+        private static string Header(string transType = "1", string locator = "ABCDEF")
+        {
+            return "AA10DEC1015M0" + transType + "200010001234" + new string(' ', 17) + "1234567890" + locator.PadRight(8) + new string(' ', 26) +
                 "A1B2 " + new string(' ', 24) + "01DEC 0930";
         }
 
@@ -181,12 +182,23 @@
             var first = Path.Combine(dir, "first.mir");
             var second = Path.Combine(dir, "second.mir");
             File.WriteAllText(first, Header() + "\n" + Pax("01", "SMITH/JOHN MR") + "\nM3018 1GK20JANOTHAA 0100 JFKLAX 1800 2130\n");
-            File.WriteAllText(second, Header().Replace("ABCDEF", "GHIJKL") + "\n" + Pax("01", "JONES/ANN MS") + "\n");
+            File.WriteAllText(second, Header(locator: "GHIJKL") + "\n" + Pax("01", "JONES/ANN MS") + "\n");
 
             Assert.Equal("AA", Assert.Single(importer.ImportFile(new FileInfo(first)).BookingFiles[0].Segments).Supplier.SupplierCode);
             var bf = importer.ImportFile(new FileInfo(second)).BookingFiles[0];
             Assert.Equal("GHIJKL", bf.FileData.Locator);
             Assert.Equal("JONES", Assert.Single(bf.Passengers).LastName);
         }
+
+        [Fact]
+        public void LocatorFromTheHeaderNamesTheFile()
+        {
+            // Another locator in the header columns becomes the locator and the file reference,
+            // and the office after it stays in its column.
+            var bf = Assert.Single(Import(Header(locator: "QRSTUV"), Pax("01", "SMITH/JOHN MR")).BookingFiles);
+            Assert.Equal("QRSTUV", bf.FileData.Locator);
+            Assert.Equal("1S-QRSTUV", bf.FileData.FileReference);
+            Assert.Equal("1S-A1B2", bf.FileData.AgencyOfficeId);
+        }
     }
 }
